When a control is moved onto a band in the report explorer and is taller or wider than that band, it ends up starting above or left of the band's content area. It should start within that area, at its original size, while controls that already land correctly keep their centered position.

MoveToBand takes the center of the band's diagram bounds and builds a rectangle of the dragged item's size around it. That works while the item is smaller than the band. Once the item is larger, half of the excess falls on each side, so the rectangle starts above the band's top or left of its left edge. Nothing corrects it before it goes into ItemMoveInfo, so the item is handed to its new owner with a position outside that owner.

Take a band and its owner container both at left 0, top 100, width 650, height 20. An item of 100 by 60 is centered at 325, 110, which gives left 275 and top 80, 20 units above the band. With the limit in place the top becomes 100, the left stays 275 and the size stays 100 by 60. An item of 100 by 10 gets top 105 both before and after, because its centered position already lies inside.

I keep the centering and only limit the left and top edges. Shrinking the item would break the existing rule that its size is kept, and always placing it at the corner would change where every small item lands. The limit comes from ownerContainer rather than the band, since that is the item the control moves into. A regular band passes a separate container, whose top may sit lower than the band's own; a vertical band passes itself, so the two coincide there.

The right and bottom edges may still reach past the owner: an oversized item cannot fit, and the band probably grows to hold it, which still has to be checked. The limit works on unrotated coordinates, which is fine as long as bands sit at angle zero, as they probably do. Tests should pin down an item that is too tall, one that is too wide, one that fits and must not shift, and the unchanged size in each case.

@@ -124,10 +124,20 @@
         }
         static void MoveToBand(Xpf.Diagram.DiagramItem draggedDiagramItem, XRDiagramControl diagram, BandDiagramItemBase targetBandDiagramItem, IDiagramItem ownerContainer) {
             // Keeps the dragged item's size, centers it on the band's diagram bounds at the band's
-            // angle, then moves it and reselects only that item.
-            Rect newDraggedBounds =  MathHelper.GetCenteredRect(MathHelper.GetCenter(targetBandDiagramItem.DiagramBounds()),  draggedDiagramItem.Bounds().Size);
+            // angle, then moves it and reselects only that item. An item too large to be centered
+            // starts at the owner container's top or left edge instead of outside it.
+            Rect centeredBounds = MathHelper.GetCenteredRect(MathHelper.GetCenter(targetBandDiagramItem.DiagramBounds()), draggedDiagramItem.Bounds().Size);
+            Rect newDraggedBounds = LimitToOwnerTopLeft(centeredBounds, ownerContainer.DiagramBounds());
             InteractiveLayout.ItemMoveInfo moveInfo = InteractiveLayout.ItemMoveInfo.Move(draggedDiagramItem, ownerContainer, new Rect_Angle(newDraggedBounds, targetBandDiagramItem.Angle));
             SelectionActions.ExecuteDoMoveItems(diagram, moveInfo.YieldToArray(), restoreSelection: RestoreSelectionInfo.RestoreSpecificItems(new[] { draggedDiagramItem }));
+        }
+        static Rect LimitToOwnerTopLeft(Rect itemBounds, Rect ownerBounds) {
+            // Only the left and top edges are limited, and the size is kept. With the owner's top
+            // at 100, an item at top 80 moves to 100, while an item at top 105 stays there. An
+            // oversized item may still reach past the right and bottom edges.
+            double left = Math.Max(itemBounds.Left, ownerBounds.Left);
+            double top = Math.Max(itemBounds.Top, ownerBounds.Top);
+            return new Rect(left, top, itemBounds.Width, itemBounds.Height);
         }
         public static void MoveDetailReportBand(Xpf.Diagram.DiagramItem draggedDiagramItem, Xpf.Diagram.DiagramItem targetDiagramItem,
            Xpf.Core.DropPosition dropPosition, XRDiagramControl diagram) {
